The replacement rules list can only be cleaned up one entry at a time. As soon as more than one entry is selected, the Delete button is disabled. Clicking it with anything other than exactly one selected entry does nothing, and the keyboard offers no way to delete at all.

With long rule lists this makes clearing out old rules slow. Users should be able to select several entries, or all of them with Ctrl+A, and remove them with the Delete button or the Delete key. Removing several entries should ask for confirmation first, because it cannot be undone. Removing a single entry should work exactly as it does today.

Deleting a replacement rule is built around exactly one selected row. When the selection changes, OnEntrySelected fills the editor and enables Update and Delete if exactly one entry is selected. In every other case it turns both buttons off and clears dataSource. DeleteEntryClicked has the same limit: it returns at once unless EntryView.SelectedItems.Count is 1. It then removes that one CommandListItem by index and its CommandModel from settings.replacements, saves, and reapplies the replacements.

OnEntryKeyDown only reacts to Ctrl+Up and Ctrl+Down, and only with a single selection. The Delete key in the list therefore does nothing. The result is that the only way to get rid of rules is to click a row, click Delete, and repeat for each one.

Take an example with three rules A, B and C. If the user selects B and C together, the else branch of OnEntrySelected sets DeleteButton.Enabled to false, so nothing can be removed. Even if the button were reached some other way, DeleteEntryClicked would return early because the count is 2, not 1.

What I want is this. Delete stays available while any entry is selected. Both the button and the Delete key remove every selected entry. Ctrl+A selects all entries so the list can be emptied in one step. Update must keep its single-entry rule, because it edits one model through the editor fields. So only the Delete half of that else branch changes: it becomes EntryView.SelectedItems.Count > 0. Because the count-of-one case has already returned earlier in the method, in practice this means two or more entries, and zero entries still disables the button. dataSource is still cleared there, so UpdateButtonStates keeps Update off for multiple selections. I also rewrite the comment above the method, since it currently says the button is disabled for any other selection.

The removal itself moves into one new private method that the button and the key both call. DeleteEntryClicked becomes a thin wrapper and keeps its NoInlining attribute and its name. That name matters because LoadView wires it to DeleteButton.Click.

The new method first copies the selected items into a List<CommandListItem>. It does not iterate EntryView.SelectedItems while removing from EntryView.Items, because that collection changes under the loop as rows go away. The copy also keeps the existing contract: a selected row that is not a CommandListItem still raises ArgumentException, as the single-row code does today.

Each row is then removed from the list view with Items.Remove(item), and its model is removed from settings.replacements. This gives the same result as the old RemoveAt(item.Index) for a single row. It also avoids stale indexes, which would shift after the first removal if I used positions.

The loop is wrapped in BeginUpdate/EndUpdate inside try/finally. Without that, the list would repaint after each row, and an exception would leave it frozen. SaveSettings and ApplyReplacements run once after the loop, not once per entry.

Removing the rows raises ItemSelectionChanged. OnEntrySelected then runs again and, with nothing left selected, clears dataSource and disables both buttons. This is the same clean-up that already happens after a single delete.

For the confirmation, I considered asking every time. I decided against it because it would change today's single-entry behaviour, which the task wants kept. So the prompt appears only when more than one entry is selected. It uses MessageBox.Show with Yes/No, which is plain System.Windows.Forms that the file already imports. For B and C it asks "Delete the 2 selected entries?". On Yes, the view holds only A, settings.replacements is [A], the settings are saved once, and the replacements are reapplied. On No, or if the dialog is closed, both lists stay untouched and nothing is saved. With only B selected there is no prompt: B is removed, leaving A and C, exactly as today.

Multi-selection only works if the ListView allows it. The designer probably sets MultiSelect, but that still has to be checked. Rather than depend on it, LoadView sets EntryView.MultiSelect = true next to where the other EntryView handlers are attached. Setting a property repeatedly is harmless, unlike the handler subscriptions that comment warns about.

In OnEntryKeyDown, the new keys are handled right after the isLoaded guard and before the single-selection check. That check would otherwise return before they are seen.

The Delete key is handled only when Ctrl and Alt are not held. If anything is selected, it calls the shared method and sets e.Handled. With Ctrl held, Delete falls through to the existing code, which ignores it and resets isLoaded as before.

Ctrl+A sets Selected on every item inside BeginUpdate/EndUpdate and sets SuppressKeyPress so the control does not beep. It then returns. Neither new path sets isLoaded, so the comment about clearing it on every later path is still true. OnEntrySelected fires once per item during select-all. With more than one selected, that leaves Delete enabled, Update disabled and dataSource null, which is what I want.

A test should pin down several things. First, deleting two of three entries leaves the remaining one in both EntryView and settings.replacements, and the two stay in the same order. Second, declining the prompt changes nothing and saves nothing. Third, a single selection is deleted without a prompt. Fourth, the Delete key with no selection does nothing. Fifth, Ctrl+A followed by Delete and Yes empties both lists. Finally, Ctrl+Up and Ctrl+Down still move a single entry as before.

@@ -70,6 +70,8 @@
         }
         // Handlers are attached here, so LoadView must run only once or each event would fire
         // repeatedly.
+        // Several entries may be selected at once so they can be deleted together.
+        EntryView.MultiSelect = true;
         EntryView.ItemSelectionChanged += OnEntrySelected;
         EntryView.KeyDown += OnEntryKeyDown;
         PatternBox.TextChanged += OnPatternTextChanged;
@@ -92,7 +94,8 @@
     private void OnEntrySelected(object sender, ListViewItemSelectionChangedEventArgs e)
     {
         // The editor fields are filled only for a single selection. Any other selection clears
-        // dataSource and disables Update and Delete.
+        // dataSource and disables Update; Delete stays enabled while at least one entry is
+        // selected so several entries can be removed together.
         if (EntryView.SelectedItems.Count == 1)
         {
             CommandListItem item = EntryView.SelectedItems[0] as CommandListItem;
@@ -110,7 +113,7 @@
             return;
         }
         UpdateButton.Enabled = false;
-        DeleteButton.Enabled = false;
+        DeleteButton.Enabled = EntryView.SelectedItems.Count > 0;
         StatusLabel.Visible = false;
         dataSource = null;
     }
@@ -119,6 +122,35 @@
     {
         if (isLoaded)
         {
+            return;
+        }
+        if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt)
+        {
+            // The Delete key removes every selected entry, just like the Delete button.
+            if (EntryView.SelectedItems.Count > 0)
+            {
+                DeleteSelectedEntries();
+                e.Handled = true;
+            }
+            return;
+        }
+        if (e.Control && e.KeyCode == Keys.A)
+        {
+            // Ctrl+A selects every entry so the whole list can be removed in one step.
+            EntryView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem listItem in EntryView.Items)
+                {
+                    listItem.Selected = true;
+                }
+            }
+            finally
+            {
+                EntryView.EndUpdate();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             return;
         }
         if (EntryView.SelectedItems.Count != 1)
@@ -225,19 +257,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DeleteEntryClicked(object sender, EventArgs e)
     {
-        if (EntryView.SelectedItems.Count != 1)
-        {
-            return;
-        }
-        CommandListItem item = EntryView.SelectedItems[0] as CommandListItem;
-        if (item == null)
-        {
-            throw new ArgumentException();
-        }
-        EntryView.Items.RemoveAt(item.Index);
-        settings.replacements.Remove(item.CommandModel);
-        settings.SaveSettings();
-        ApplyReplacements();
+        DeleteSelectedEntries();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,4 +290,50 @@
         settings.SaveSettings();
         ApplyReplacements();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DeleteSelectedEntries()
+    {
+        int count = EntryView.SelectedItems.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // The selection is copied first because removing items changes SelectedItems.
+        List<CommandListItem> selected = new List<CommandListItem>(count);
+        foreach (ListViewItem listItem in EntryView.SelectedItems)
+        {
+            CommandListItem item = listItem as CommandListItem;
+            if (item == null)
+            {
+                throw new ArgumentException();
+            }
+            selected.Add(item);
+        }
+        // A single entry is removed at once as before; several entries need confirmation
+        // because the removal cannot be undone.
+        if (selected.Count > 1)
+        {
+            DialogResult answer = MessageBox.Show(this, "Delete the " + selected.Count + " selected entries?", "Delete entries", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+        }
+        EntryView.BeginUpdate();
+        try
+        {
+            foreach (CommandListItem item in selected)
+            {
+                EntryView.Items.Remove(item);
+                settings.replacements.Remove(item.CommandModel);
+            }
+        }
+        finally
+        {
+            EntryView.EndUpdate();
+        }
+        settings.SaveSettings();
+        ApplyReplacements();
+    }
 }
